The Bounds Checks node asks for a center and an extent, but its containment test looks only at the center point. A graph therefore cannot ask whether a whole box fits inside the target: a box that sticks out still reports Containment as long as its center is inside.

Please add a separate input, Contains Bounds, that takes the same three values, respects the extent and reports through the existing Containment and No Containment outputs. Contains must keep its point-only result for graphs that already use it. The node's description and tooltip should explain the difference between the two.

The containment test today comes down to one call, `targetBounds.Contains( center )`. The comment just above it says so plainly: only the center point is tested and the extent is never used. The class summary, the friendly description and the tooltip all repeat that the extent is ignored in containment testing. So this is a documented limit, not a slip, but it leaves the node with a value it asks for and then drops for this question.

The gap matters because containment of a point and containment of a volume are different questions. Somebody checking whether a crate fits into a zone, or whether a spawn area lies fully within a room, needs the second one. The present outputs cannot tell them. Containment fires for a box that is mostly outside, provided its middle happens to be inside, and nothing at run time hints that the size was left out.

A concrete case shows it. Take a target whose bounds are centered at (0,0,0) with size (4,4,4), so each axis runs from -2 to 2. Test a center of (1.5,0,0) with an extent of (2,2,2). The present lines ask only about the point (1.5,0,0), which is inside, and Containment fires. Read as a full size, that extent makes a box reaching from 0.5 to 2.5 on x, so half a unit of it is outside the target.

With the new input the same values build a box with min (0.5,-1,-1) and max (2.5,1,1). The min corner is inside the target, the max corner is not, because 2.5 is beyond 2, and NoContainment fires. Move the center to (0.5,0,0) and the box spans -0.5 to 1.5 on x. Both corners are then inside and Containment fires, which is also what the point test gives for that center.

The shortest route would be to make `Contains` itself honour the extent. I reject it because it silently changes answers. In the first example a graph that gets Containment today would get NoContainment instead, with no change on its own side. Since the node announces that the extent is ignored, graph authors may well have left arbitrary numbers in that field, and those numbers would suddenly start to matter.

A boolean parameter on `Contains` is the other candidate. It keeps old results if it defaults to off, but it puts a socket on the node that says nothing to anyone using the intersection test, and code produced for graphs would have to cope with a longer parameter list. The node already expresses its choice of test as separate inputs, so a further method with a friendly name, `ContainsBounds`, follows the pattern that is there.

For the outputs I reuse the existing pair. The answer is still contained or not contained, so a second pair of events would only widen the node. The cost is that one node driven through both inputs cannot tell from the output which test answered; a graph needing that can use two nodes. I put short summaries on both events so that it is clear who fires them and on what condition.

Sharing the outputs means two methods raise the same two events, and I do not want the subscriber checks written out twice. Moving that branch into a private `FireContainment` that takes the result keeps it in one place. `Contains` then passes it the same expression it evaluates now. The sender is still `this`, the arguments are still `System.EventArgs.Empty`, and each event is still skipped when nobody subscribes. The voxel management code attaches and detaches a handler on Containment, and it needs no change because the event and its delegate type stay as they are.

The geometric test itself is small. Both volumes are axis-aligned `Bounds`, so the inner box lies within the outer one exactly when two opposite corners do. Checking `inner.min` and `inner.max` with the `Contains` call already used here is enough, and there is no need to visit all eight corners. It also means that touching the surface is judged by the same rule as the point test, instead of by comparisons of my own that might differ at the edge.

The meaning of extent needs care, because Unity uses the word extents for half the size. The new input passes the value as the second argument of `new Bounds`, which is the full size, and the comment there says that this matches `Intersect`. Treating it as a half size in one input and a full size in another would give two different boxes for the same numbers on the same node, which would be worse than the slightly loose name.

Odd extents behave sensibly. With a zero extent, min and max both coincide with the center, so the new input asks the same question as `Contains`. A negative component swaps which corner is lower on that axis, but the two points are still opposite corners of the same region, so the answer matches that for the positive value. I see no reason to reject or correct such input in the node.

Flat targets deserve a thought. If a target's bounds have no thickness on some axis, as is probably the case on z for 2D colliders, a box with depth on that axis can never fit, and NoContainment is the correct literal answer. A graph author working in 2D has to give zero depth and a matching z. I leave that as it is, since quietly ignoring one axis would make the result depend on the kind of component found on the target.

The cases where nothing fires should carry over too. The new method returns early on a null target and fires only when `GetBounds` succeeds, so an object without usable bounds produces neither output. The descriptions need to move with the behaviour, because the sentence about the extent being ignored in containment testing would be false once an input honours it. The summary and both attribute texts therefore say which input looks at what, and the extent note on `Contains` states that this test does not use it.

Tests should pin the two inputs against each other with the same target. The center (1.5,0,0) with extent (2,2,2) should give Containment from `Contains` and NoContainment from `ContainsBounds`, while (0.5,0,0) should give Containment from both. A zero extent should make them agree for points inside and outside. A box centered at (1,0,0) ends exactly on the face at 2, which probably counts as inside, and is worth fixing in a test. A null target should raise neither event, and calling without subscribers should not throw.

@@ -7,13 +7,13 @@
 using System;
 
 /// <summary>
-/// Test the Target Game Object against the specified bounds as defined by a specified center point and extent. The extent is ignored in containment testing. The Target Game Object that must contain either a collider or render that will define its bounds.
+/// Test the Target Game Object against the specified bounds as defined by a specified center point and extent. Contains tests only the center point and ignores the extent, Contains Bounds tests the whole bounds. The Target Game Object that must contain either a collider or render that will define its bounds.
 /// </summary>
 [NodePath("Actions/GameObjects")]
 
-[FriendlyName("Bounds Checks", "Test the Target Game Object against the specified bounds as defined by a specified center point and extent. The extent is ignored in containment testing. The Target Game Object that must contain either a collider or render that will define its bounds.")]
+[FriendlyName("Bounds Checks", "Test the Target Game Object against the specified bounds as defined by a specified center point and extent. Contains tests only the center point and ignores the extent, Contains Bounds tests the whole bounds. The Target Game Object that must contain either a collider or render that will define its bounds.")]
 [NodeCopyright("Copyright 2014 by Example Studio")]
-[NodeToolTip("Test the Target Game Object against the specified bounds as defined by a specified center point and extent. The extent is ignored in containment testing. The Target Game Object that must contain either a collider or render that will define its bounds.")]
+[NodeToolTip("Test the Target Game Object against the specified bounds as defined by a specified center point and extent. Contains tests only the center point and ignores the extent, Contains Bounds tests the whole bounds. The Target Game Object that must contain either a collider or render that will define its bounds.")]
 public class uScriptAct_GameObjectBoundsChecks : uScriptLogic
 {
 	public delegate void uScriptEventHandler( System.Object sender, System.EventArgs args );
@@ -24,9 +24,15 @@
 	[FriendlyName("No Intersection")]
 	public event uScriptEventHandler NoIntersection;
 
+	/// <summary>
+	/// Fired by Contains when the center point is inside the target, and by Contains Bounds when the whole bounds is.
+	/// </summary>
 	[FriendlyName("Containment")]
 	public event uScriptEventHandler Containment;
 
+	/// <summary>
+	/// Fired by Contains when the center point is outside the target, and by Contains Bounds when any part of the bounds is.
+	/// </summary>
 	[FriendlyName("No Containment")]
 	public event uScriptEventHandler NoContainment;
 
@@ -89,7 +95,7 @@
 	/// Determines whether the Target Game Object contains the given point.
 	/// </summary>
 	/// <param name="center">The center point of the bounds to be tested against the Target Game Object.</param>
-	/// <param name="extent">The extent of the bounds to be tested against the Target Game Object.</param>
+	/// <param name="extent">Not used by this test. Use Contains Bounds to take the extent into account.</param>
 	/// <param name="target">The Target Game Object that must contain either a collider or render that will define its bounds.</param>
 	[FriendlyName("Contains")]
 	public void Contains ( [FriendlyName("Center", "The center point of the bounds to be tested against the Target Game Object.")] Vector3 center,
@@ -108,20 +114,37 @@
 		{
 			// contain check
 
-			if ( targetBounds.Contains( center ) )
-			{
-				if ( Containment != null )
-				{
-					Containment( this, System.EventArgs.Empty );
-				}
-			}
-			else
-			{
-				if ( NoContainment != null )
-				{
-					NoContainment( this, System.EventArgs.Empty );
-				}
-			}
+			FireContainment( targetBounds.Contains( center ) );
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the Target Game Object contains the whole bounding volume defined by the center point and extent.
+	/// </summary>
+	/// <param name="center">The center point of the bounds to be tested against the Target Game Object.</param>
+	/// <param name="extent">The extent of the bounds to be tested against the Target Game Object.</param>
+	/// <param name="target">The Target Game Object that must contain either a collider or render that will define its bounds.</param>
+	[FriendlyName("Contains Bounds")]
+	public void ContainsBounds ( [FriendlyName("Center", "The center point of the bounds to be tested against the Target Game Object.")] Vector3 center,
+			 [FriendlyName("Extent", "The extent of the bounds to be tested against the Target Game Object.")] Vector3 extent,
+			 [FriendlyName("Target", "The Target Game Object that must contain either a collider or render that will define its bounds.")] GameObject target )
+	{
+		// A null target fires neither Containment nor NoContainment.
+		if ( target == null )
+		{
+			return;
+		}
+
+		Bounds targetBounds;
+
+		// As in Intersect, the extent is the full size of the tested bounds, not half of it.
+		var testBounds = new Bounds( center, extent );
+
+		if ( GetBounds( target, out targetBounds ) )
+		{
+			// whole volume contain check
+
+			FireContainment( IsInside( targetBounds, testBounds ) );
 		}
 	}
 
@@ -158,4 +181,36 @@
 
 		return retValue;
 	}
+
+	/// <summary>
+	/// Returns true when no part of the inner bounds lies outside the outer bounds.
+	/// </summary>
+	private bool IsInside( Bounds outer, Bounds inner )
+	{
+		// Both boxes are axis aligned, so two opposite corners stand for all eight. This also
+		// holds for a negative extent, which only swaps the corners.
+		return outer.Contains( inner.min ) && outer.Contains( inner.max );
+	}
+
+	/// <summary>
+	/// Fires Containment or NoContainment, depending on the result of a containment test.
+	/// </summary>
+	private void FireContainment( bool contained )
+	{
+		// The null checks skip outputs that have no subscribers.
+		if ( contained )
+		{
+			if ( Containment != null )
+			{
+				Containment( this, System.EventArgs.Empty );
+			}
+		}
+		else
+		{
+			if ( NoContainment != null )
+			{
+				NoContainment( this, System.EventArgs.Empty );
+			}
+		}
+	}
 }
